The menu tests only follow the happy path through each screen. Game over is checked only with a new best and an accepted checkpoint. The revive offer is checked only with a ready ad that finishes. Sound is switched off but never back on. The quit prompt is only dismissed from the main menu, and nothing confirms that dismissing it does not quit. A regression on any of these other branches would go unnoticed. I want the suite to also pin down the paths a player takes just as often: a score below the best, a checkpoint offer passed over, no ad or a skipped ad, sound switched back on, and Escape pressed during a ride.

Each test here drives a Ride through one screen and reads the printed lines, the prefs text and a few fields on r.G, r.Moto and r.Host. Every test follows the branch where the offer is taken or the option is switched off.

The game-over test starts from an empty saved best and a checkpoint at zone 3. It scores 15, sees "text stat_go_new_score: NEW BEST" and "max_score\t15" in the prefs, then taps btn_checkpoint and sees checkpoint_zone become 1. The opposite branch is never run. That branch has a saved best the score does not beat, and a checkpoint offer the player taps past. A bug that always printed NEW BEST, always wrote max_score, or moved the checkpoint without the button being tapped would pass everything here.

For this I add a sibling test with prefs "max_score 40\ncheckpoint_zone 3\ncheckpoint_type 1". It reuses the same opening: god mode, a tap at 100, 640, waiting until stat_cur_zones reaches 1, then a score of 15 and a kill. With the saved best at 40, the expected lines are "text stat_go_score: 15" and still "text checkpoint_note: at zone 3?". The output must not contain the NEW BEST line, and the prefs must not contain "max_score\t15". I check for the absence of the new value rather than the presence of "max_score\t40". The seed uses a space and the saved lines use a tab, and I do not want the test to depend on whether Ride rewrites untouched keys.

Next comes a bare "tap" and "wait 2" without btn_checkpoint. In the existing test the same pair restarts the ride. Here I expect checkpoint_zone to stay 3, no "checkpoint_zone\t1" in the prefs, and "text btn_play_checkpoint: TAP TO PLAY | ZONE 3" in place of ZONE 1. The two examples then line up cleanly. An empty best with score 15 gives NEW BEST and ZONE 1 after accepting. A best of 40 with score 15 gives no NEW BEST and ZONE 3 after declining.

The revive test calls Advertisement.AnswerForTest(true, ShowResult.Finished). It sees life4late_GO active 0.7 s after the crash, taps life4late_yes, and finds rides true and life4late_ad equal to 1. Two neighbours are missing. One is an ad that is not ready, where the offer should not appear at all. The other is an ad that is ready but comes back Skipped, where tapping yes should not revive.

The not-ready case uses AnswerForTest(false, ShowResult.Finished) with the same score of 30 and the same kill. I wait "wait 0.7", "wait 1.3" in a single call, which adds up to the same two seconds the first game-over test uses before reading the summary. The test expects life4late_GO inactive, "text stat_go_score: 30" in the output, rides false and life4late_ad still 0. Collecting both waits in one Do call also means the summary line is caught even if it is printed before 0.7 s. That is probably what happens when there is no offer to hold it back.

The skipped case uses AnswerForTest(true, ShowResult.Skipped). After "wait 1.3" it expects the offer to be shown, since readiness is what gates it. Tapping life4late_yes must then not print "sound s_use_heart", rides must stay false and life4late_ad must stay 0. ShowResult is the same advertising enum the file already uses, so no new import is needed.

To make the 0 in those two tests mean something, I sharpen the existing revive test. It gains an assertion that life4late_ad is 0 just before life4late_yes is tapped. That pins the starting value the two new tests compare against, and it shows the step to 1 comes from the finished ad.

The pause test switches sound off with btn_P_sound, finds sound_on false and btn_P_nosound in the look output, then resumes. I extend it to tap btn_P_nosound and wait 0.5 before resuming. Sound must be back on and Time.timeScale must still be 0. The bike must still be at the same position p, and look must list a button starting with "btn_P_sound". That covers both halves of the toggle, and it shows that the sound buttons do not resume play, which is a likely mistake if both sound buttons share a handler with the resume tap. I leave the prefs alone for this step. Asserting "sound\ton" would guess a value the file never shows.

The main menu test has the same gap. It taps btn_sound, finds sound_on false and btn_nosound active, and stops there. I add a tap on btn_nosound, expecting sound_on true and btn_nosound inactive again. I place this before the final check that the bike has not started. That check then covers both taps, since neither sound button should start a ride.

The quit test dismisses the prompt with a tap and checks Queting and timeScale. It never checks that this dismissal leaves Host.Quit false. Only the later quit_yes path asserts Host.Quit. Without that check, a tap anywhere on the prompt that quit would still pass as long as quit_yes also quit. I add Assert.False(r.Host.Quit) right after timeScale returns to 1.

I also add an Escape-during-a-ride test, because the existing one presses Escape on the main menu, where nothing is moving. After r.Go() and "key Escape" it expects Queting active and timeScale 0. It records the player position, waits one second and expects the same position, the way the pause test does. Then comes "tap", "wait 0.1", after which the prompt must be closed, Host.Quit false and the bike moved. That is the path most likely to leave time frozen or the ride lost, and nothing covers it today.

Finally, the header comment and the class summary claim to describe what the file covers, and they only name the happy screens. I extend the header with a sentence naming the paths not taken. I also change the summary to mention game over above and below the best and the revive offer with and without an ad. No existing assertion is loosened or dropped, and the tests that already pass keep their expectations. Everything the new tests call, such as Ride, Do, Go, Prefs, the r.G fields and AnswerForTest, is already used in this file in the same way.

@@ -2,7 +2,9 @@
  * Covers the screens around a ride: the game-over summary with its save and checkpoint offer, the
  * crash photo and its share, pause, the main menu, the ad-paid revive and the quit prompt. Tests
  * read the printed text, sound, log and intent lines, the prefs.txt kept by Ride, and
- * Time.timeScale.
+ * Time.timeScale. Beside each offer taken, they also follow the path not taken: a score under
+ * the best, a checkpoint left alone, an ad not ready or skipped, sound switched back on and a
+ * quit prompt dismissed during a ride.
  */
 using System.IO;
 using System.Linq;
@@ -10,7 +12,8 @@
 using UnityEngine.Advertisements;
 using Xunit;
 
-/// <summary>Game over, the photo, pause, the main menu, the revive offer, quitting.</summary>
+/// <summary>Game over above and below the best, the photo, pause, the main menu, the revive offer
+/// with and without an ad, quitting.</summary>
 public class MenuTests
 {
 	[Fact]
@@ -47,6 +50,31 @@
 	}
 
 	[Fact]
+	public void Game_over_below_the_best_keeps_it_and_a_checkpoint_not_taken_stays_where_it_was()
+	{
+		using var r = new Ride(prefs: "max_score 40\ncheckpoint_zone 3\ncheckpoint_type 1");
+		r.G.god_on = true;
+		r.Do("tap 100 640");
+		for (int i = 0; r.G.stat_cur_zones < 1 && i < 100; i++) r.Do("wait 1");
+		r.G.god_on = false;
+		r.G.stat_cur_score = 15;
+		r.Do("wait 0.02");
+		r.Moto.kill(new Vector3(0, 0, 0));
+		var o = r.Do("wait 2");
+		Assert.Contains("text stat_go_score: 15", o);
+		// 15 does not beat the saved 40, so there is no NEW BEST line and prefs.txt gets no new
+		// max_score.
+		Assert.DoesNotContain("text stat_go_new_score: NEW BEST", o);
+		Assert.DoesNotContain("max_score\t15", r.Prefs);
+		Assert.Contains("text checkpoint_note: at zone 3?", o);
+		// Tapping past the offer without btn_checkpoint keeps the saved zone 3.
+		o = r.Do("tap", "wait 2");
+		Assert.Equal(3, r.G.checkpoint_zone);
+		Assert.DoesNotContain("checkpoint_zone\t1", r.Prefs);
+		Assert.Contains("text btn_play_checkpoint: TAP TO PLAY | ZONE 3", o);
+	}
+
+	[Fact]
 	public void A_crash_on_the_track_takes_a_photo_that_opens_and_is_shared_as_a_png_intent()
 	{
 		using var r = new Ride();
@@ -82,6 +110,12 @@
 		Assert.False(r.G.sound_on);
 		Assert.Contains("sound\toff", r.Prefs);
 		Assert.Contains(r.Do("look"), l => l.StartsWith("button btn_P_nosound"));
+		r.Do("tap btn_P_nosound", "wait 0.5");
+		// Turning the sound back on does not resume the ride either.
+		Assert.True(r.G.sound_on);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(p, r.G.player.transform.position);
+		Assert.Contains(r.Do("look"), l => l.StartsWith("button btn_P_sound"));
 		r.Do("tap", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.NotEqual(p, r.G.player.transform.position);
@@ -100,6 +134,9 @@
 		r.Do("tap btn_sound");
 		Assert.False(r.G.sound_on);
 		Assert.True(r.G.btns.btn_nosound.active);
+		r.Do("tap btn_nosound");
+		Assert.True(r.G.sound_on);
+		Assert.False(r.G.btns.btn_nosound.active);
 		Assert.False(r.Moto.rides && !r.Moto.stay);
 	}
 
@@ -117,12 +154,46 @@
 		r.Do("wait 0.6");
 		// By 1.3 s after the crash, the offer's second child has scaled up to about 1.
 		Assert.InRange(r.G.life4late_GO.transform.GetChild(1).localScale.x, 0.99f, 1);
+		Assert.Equal(0, r.G.life4late_ad);
 		Assert.Contains("sound s_use_heart", r.Do("tap life4late_yes"));
 		Assert.True(r.Moto.rides);
 		Assert.Equal(1, r.G.life4late_ad);
 	}
 
 	[Fact]
+	public void With_no_ad_ready_a_crash_goes_straight_to_the_game_over_summary()
+	{
+		using var r = new Ride();
+		// Makes the ad report not ready for this test.
+		Advertisement.AnswerForTest(false, ShowResult.Finished);
+		r.Go();
+		r.G.stat_cur_score = 30;
+		r.Moto.kill(new Vector3(0, 0, 0));
+		var o = r.Do("wait 0.7", "wait 1.3");
+		// The offer never appears and the run ends with its score of 30.
+		Assert.False(r.G.life4late_GO.active);
+		Assert.Contains("text stat_go_score: 30", o);
+		Assert.False(r.Moto.rides);
+		Assert.Equal(0, r.G.life4late_ad);
+	}
+
+	[Fact]
+	public void A_skipped_revive_ad_brings_no_heart_and_no_revive()
+	{
+		using var r = new Ride();
+		// The ad reports ready but comes back Skipped.
+		Advertisement.AnswerForTest(true, ShowResult.Skipped);
+		r.Go();
+		r.G.stat_cur_score = 30;
+		r.Moto.kill(new Vector3(0, 0, 0));
+		r.Do("wait 1.3");
+		Assert.True(r.G.life4late_GO.active);
+		Assert.DoesNotContain("sound s_use_heart", r.Do("tap life4late_yes"));
+		Assert.False(r.Moto.rides);
+		Assert.Equal(0, r.G.life4late_ad);
+	}
+
+	[Fact]
 	public void Escape_opens_the_quit_prompt_that_stops_time_and_quits()
 	{
 		using var r = new Ride();
@@ -132,9 +203,28 @@
 		r.Do("tap", "wait 0.1");
 		Assert.False(r.G.Queting.active);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(r.Host.Quit);
 		// The Menu key opens the prompt as Escape does; tapping quit_yes prints quit and sets
 		// Host.Quit.
 		Assert.Contains("quit", r.Do("key Menu", "tap quit_yes"));
 		Assert.True(r.Host.Quit);
 	}
+
+	[Fact]
+	public void Escape_during_a_ride_freezes_the_bike_until_the_prompt_is_dismissed()
+	{
+		using var r = new Ride();
+		r.Go();
+		r.Do("key Escape");
+		Assert.True(r.G.Queting.active);
+		Assert.Equal(0, Time.timeScale);
+		Vector3 p = r.G.player.transform.position;
+		r.Do("wait 1");
+		Assert.Equal(p, r.G.player.transform.position);
+		// A tap elsewhere closes the prompt without quitting, and the ride goes on.
+		r.Do("tap", "wait 0.1");
+		Assert.False(r.G.Queting.active);
+		Assert.False(r.Host.Quit);
+		Assert.NotEqual(p, r.G.player.transform.position);
+	}
 }
